Regional language packs are only usable as complete translations today. A pack for something like "DE-AT" that overrides a handful of strings falls straight back to the English default for every other key, even when a full German pack is loaded. Asking for a regional code that has no pack of its own, such as "DE-CH", also lands on English rather than German. Translators should be able to ship small regional or dialect packs on top of a base language. A pack should also be able to name the language it builds on, with lookups following that chain before the default.

The localization class keeps two references: `currentLanguage`, the pack the user picked, and `defaultLanguage`, which is the "EN" pack or else the first pack after sorting. `Get` checks the current pack's `Strings`, then the default pack's, and otherwise returns the key. `SetLanguage` looks for an exact, case-insensitive code match among the loaded packs, and anything it cannot find collapses to `defaultLanguage`. So a pack can have exactly one fallback, and that fallback is always the global default.

That shape is fine while every pack is a full translation. It breaks down for regional variants. Take three files: EN defining AppTitle="Folder Mirror" and Support="Support", DE defining Support="Unterstützung", and DE-AT defining only AppTitle. After `SetLanguage("DE-AT")`, `Get("Support")` misses in DE-AT, skips DE entirely and returns the English "Support". The German text is loaded but unreachable. A regional pack therefore has to copy every German line to avoid English leaking in. Similarly, `SetLanguage("DE-CH")` with no DE-CH file finds no exact match and selects EN, although DE is clearly the better match. This matters in practice because the main form probably feeds the saved setting straight into `SetLanguage`.

I want two kinds of fallback. The first is implicit. A code containing '-' or '_' has a parent made by cutting at the last separator, so "DE-AT" has the parent "DE" and "ZH-HANT-TW" walks through "ZH-HANT" to "ZH". The second is explicit. A pack file may carry a `FallbackLanguage=` entry, next to the `LanguageCode` and `LanguageName` entries the loader already treats specially. This covers relationships that the code structure cannot express, such as a dialect pack with its own short code.

I have two options for resolving this. One is to compute the fallback walk inside every `Get` call. The other is to resolve it once, when the current language changes, into an ordered list of packs. `Get` is called for every label on the form and for status text per mirror row, while the selection changes rarely. So I build a private `lookupChain` list in `SetLanguage` and let `Get` walk it, stopping at the first pack that defines the key. The chain starts at the current pack. From each pack it moves to the declared fallback if that code is loaded, otherwise to the nearest loaded ancestor code, and it ends with `defaultLanguage` if that is not already in it. Each pack appears at most once, and the walk stops as soon as it would revisit one. A file that declares itself as its own fallback, or two files that point at each other, ends the walk instead of looping forever. Because the default pack is appended regardless, those cases still reach English.

`Get` keeps its present behaviour whenever no regional or declared fallbacks are involved. With EN current, the chain is just [EN]. With DE current and no `FallbackLanguage` line, the chain is [DE, EN], which is exactly the old current-then-default order. The argument formatting after the lookup, including the `FormatException` guard, is untouched.

I considered keeping the old two-step `if`/`else if` in `Get` and only inserting an intermediate step. That would still hard-code a depth of one intermediate pack and would not handle "ZH-HANT-TW" or a declared fallback that has its own parent. A list is simpler and makes the order obvious.

`SetLanguage` gets the parent walk for selection too. It tries the given code, then each parent code, and only then falls back to `defaultLanguage`. I leave the incoming code untrimmed, as the current exact-match lookup does, so a code that matched nothing before still matches nothing apart from the new parent rule. With that rule, "DE-CH" selects DE when DE is loaded and no DE-CH pack exists. The return contract stays the same: false only when no packs are loaded, and then `currentLanguage` and the chain are left as they are. A caller that reads `CurrentLanguageCode` after selecting "DE-CH" now gets "DE" instead of "EN". That is the intended visible difference. The main form probably writes that value back into its settings when the user changes language from the combo box, which only lists loaded packs anyway.

The chain must never go stale. `Reload` clears `languages`, `currentLanguage` and `defaultLanguage`, and it now clears `lookupChain` too. It then calls `SetLanguage`, which rebuilds the chain whenever it assigns a pack. If a reload finds no files, the chain stays empty and `Get` returns keys unchanged, as the header comment promises. Before the first `Reload` the list is also empty, which matches today's behaviour of returning keys while both references are null. After a successful reload `currentLanguage` is always non-null, because `SetLanguage` falls back to the non-null default. So the old branch where `Get` consulted the default with no current pack cannot occur while packs exist. The chain always ends with the default, so nothing is lost.

In the loader, `FallbackLanguage` is recognised case-insensitively like the other metadata keys. A blank value is ignored, and the trimmed value is upper-cased the same way the pack code is, so a fallback of "de" matches a pack whose code is "DE". It is handled before the blank-key check and does not end up in `Strings`. This is the one compatibility point with existing files: a file that happens to use "FallbackLanguage" as an ordinary string key would lose that string. That seems very unlikely, and no other existing line changes meaning. A declared fallback that names a code with no loaded pack is not an error. The walk just proceeds with the parent code, or ends at the default.

`FolderMirrorLanguagePack` gets a nullable `FallbackCode` property and an optional trailing constructor parameter defaulting to null. Any existing construction keeps compiling, and `ToString` still shows the name, so the combo box is unaffected. `Code`, `Name`, `FilePath` and `Strings` keep their meaning.

The sort in `Reload` and the default selection stay as they are. A regional pack sorts by its display name like any other. The duplicate-code rule, where the first file in path order wins, also still applies. A DE-AT file therefore never shadows DE, because the codes differ.

Comments need to follow the behaviour. The file header says `Get` checks the current pack and then the default, and that `SetLanguage` only switches among packs. The note in `Reload` says an unknown code falls back to the default. The comment in `SetLanguage` says a blank or unknown code selects the default. All of these become partly false and are rewritten to describe parent selection and the fallback chain.

Tests should pin down several cases in a temporary directory with EN, DE and DE-AT files. `Get("Support")` under DE-AT returns the German text. A key missing from both DE-AT and DE returns the English text. `SetLanguage("DE-CH")` returns true and leaves `CurrentLanguageCode` at "DE". An "XX" pack declaring `FallbackLanguage=de` resolves keys through DE. Two packs declaring each other as fallback still terminate and reach EN. An empty directory keeps returning keys. A plain EN/DE setup keeps the exact lookups it has today.

@@ -1,9 +1,11 @@
 /*
  * Reads "*.lng" files from one directory into language packs and looks up display strings in the
  * selected pack. Reload rebuilds the list, picks a default pack and then reapplies the language
- * that was selected before. SetLanguage switches among the loaded packs. Get looks in the current
- * pack, then the default pack, and otherwise uses the key itself as the text. Until Reload finds
- * at least one pack, Get returns keys unchanged.
+ * that was selected before. SetLanguage switches among the loaded packs, and a regional code
+ * without a pack of its own, such as "DE-AT", selects its nearest loaded parent such as "DE".
+ * Get looks in the current pack, then along its fallbacks (a declared FallbackLanguage entry,
+ * otherwise the parent regional code), then the default pack, and otherwise uses the key itself
+ * as the text. Until Reload finds at least one pack, Get returns keys unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,23 @@
 
 internal sealed class FolderMirrorLanguagePack
 {
-    public FolderMirrorLanguagePack(string code, string name, string filePath, IReadOnlyDictionary<string, string> strings)
+    public FolderMirrorLanguagePack(string code, string name, string filePath, IReadOnlyDictionary<string, string> strings, string? fallbackCode = null)
     {
         Code = code;
         Name = name;
         FilePath = filePath;
         Strings = strings;
+        FallbackCode = fallbackCode;
     }
 
     public string Code { get; }
     public string Name { get; }
     public string FilePath { get; }
     public IReadOnlyDictionary<string, string> Strings { get; }
+    /// <summary>
+    /// Upper-cased code from a FallbackLanguage entry, or null when the file declares none.
+    /// </summary>
+    public string? FallbackCode { get; }
 
     public override string ToString() => Name;
 }
@@ -39,6 +46,8 @@
     private readonly List<FolderMirrorLanguagePack> languages = new();
     private FolderMirrorLanguagePack? currentLanguage;
     private FolderMirrorLanguagePack? defaultLanguage;
+    // Packs searched by Get, in order: the current pack, its fallbacks, then the default pack.
+    private readonly List<FolderMirrorLanguagePack> lookupChain = new();
 
     public FolderMirrorLocalization(string languageDirectory)
     {
@@ -55,9 +64,10 @@
     public void Reload()
     {
         // Captured before clearing so the same language can be reselected afterwards. If that code
-        // is gone, SetLanguage falls back to the default pack.
+        // is gone, SetLanguage falls back to its nearest loaded parent code or the default pack.
         var selectedCode = CurrentLanguageCode;
         languages.Clear();
+        lookupChain.Clear();
         currentLanguage = null;
         defaultLanguage = null;
 
@@ -106,24 +116,84 @@
     {
         FolderMirrorLanguagePack? selected = null;
         if (!string.IsNullOrWhiteSpace(languageCode))
-            selected = languages.FirstOrDefault(x => string.Equals(x.Code, languageCode, StringComparison.OrdinalIgnoreCase));
-        // A blank or unknown code selects the default pack. The result is false only when no packs
-        // are loaded, which leaves currentLanguage unchanged.
+        {
+            // A regional code without a pack of its own selects its nearest loaded parent, so
+            // "DE-AT" picks "DE" when only that pack exists.
+            for (string? code = languageCode; selected == null && code != null; code = GetParentCode(code))
+                selected = FindLanguage(code);
+        }
+
+        // A blank code, or one with no loaded pack along its parents, selects the default pack. The
+        // result is false only when no packs are loaded, which leaves currentLanguage unchanged.
         selected ??= defaultLanguage;
         if (selected == null)
             return false;
 
         currentLanguage = selected;
+        RebuildLookupChain();
         return true;
     }
 
+    private FolderMirrorLanguagePack? FindLanguage(string code) =>
+        languages.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+
+    private static string? GetParentCode(string code)
+    {
+        // "PT-BR" and "PT_BR" have the parent "PT"; a code without a separator has none.
+        var separatorIndex = code.LastIndexOfAny(new[] { '-', '_' });
+        return separatorIndex > 0 ? code[..separatorIndex] : null;
+    }
+
+    private void RebuildLookupChain()
+    {
+        // Walks from the current pack through each fallback and ends with the default pack. A pack
+        // is visited once, so packs that name each other as fallback stop instead of looping.
+        lookupChain.Clear();
+        var pack = currentLanguage;
+        while (pack != null && !lookupChain.Contains(pack))
+        {
+            lookupChain.Add(pack);
+            pack = FindFallback(pack);
+        }
+
+        if (defaultLanguage != null && !lookupChain.Contains(defaultLanguage))
+            lookupChain.Add(defaultLanguage);
+    }
+
+    private FolderMirrorLanguagePack? FindFallback(FolderMirrorLanguagePack pack)
+    {
+        // A declared FallbackLanguage wins when that pack is loaded; otherwise the nearest loaded
+        // parent regional code is used.
+        if (!string.IsNullOrWhiteSpace(pack.FallbackCode))
+        {
+            var declared = FindLanguage(pack.FallbackCode);
+            if (declared != null)
+                return declared;
+        }
+
+        for (var code = GetParentCode(pack.Code); code != null; code = GetParentCode(code))
+        {
+            var parent = FindLanguage(code);
+            if (parent != null)
+                return parent;
+        }
+
+        return null;
+    }
+
     public string Get(string key, params object[] args)
     {
         var format = key;
-        if (currentLanguage != null && currentLanguage.Strings.TryGetValue(key, out var localizedFormat))
-            format = localizedFormat;
-        else if (defaultLanguage != null && defaultLanguage.Strings.TryGetValue(key, out var defaultFormat))
-            format = defaultFormat;
+        // The first pack along the lookup chain that defines the key wins. The chain is empty until
+        // a pack has been selected, so keys come back unchanged.
+        foreach (var pack in lookupChain)
+        {
+            if (pack.Strings.TryGetValue(key, out var localizedFormat))
+            {
+                format = localizedFormat;
+                break;
+            }
+        }
 
         // Without arguments the template is returned as is, so literal braces in the text cannot
         // throw.
@@ -150,6 +220,7 @@
             // name falls back to the code.
             var code = Path.GetFileNameWithoutExtension(filePath).Trim();
             var name = code;
+            string? fallbackCode = null;
             var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var rawLine in File.ReadAllLines(filePath, Encoding.UTF8))
@@ -181,6 +252,13 @@
                     continue;
                 }
 
+                if (string.Equals(key, "FallbackLanguage", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        fallbackCode = value.Trim();
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(key))
                     continue;
 
@@ -195,8 +273,9 @@
             if (string.IsNullOrWhiteSpace(name))
                 name = code;
 
-            // The code is upper-cased, so "de" and "DE" count as the same language.
-            return new FolderMirrorLanguagePack(code.ToUpperInvariant(), name, filePath, strings);
+            // The code and any fallback code are upper-cased, so "de" and "DE" count as the same
+            // language.
+            return new FolderMirrorLanguagePack(code.ToUpperInvariant(), name, filePath, strings, fallbackCode?.ToUpperInvariant());
         }
         catch
         {
